Slice files are built from records that carry their byte length before and after the contents, but a text record in the header always announces 30 bytes, whatever is really written. A quantity name or unit that is longer than that, or that holds characters encoded in several bytes, gives a record whose contents disagree with its markers, and everything after it is misread. Both ways of saving a slice should produce header texts of exactly 30 bytes, cutting at a whole character when needed, and the marker and the contents should no longer be able to disagree anywhere. All other files must stay byte for byte the same.

The format that this class writes depends on one rule: each record stands between two copies of its own byte length. A reader can only find the next record by trusting that number. So the question for every record is whether the number and the bytes can come apart, and in the present code nothing ties them together. Each marker is a separate WriteIntBytes call with a value worked out by hand.

The place where they really do come apart is WriteSliceParam. It writes width as the marker, then name.PadRight(width), then width again. PadRight only ever lengthens a string, so a name longer than width goes out in full. It also counts characters, whereas the marker counts bytes. The writer is opened with Encoding.Default, which is a code page on the .NET Framework and UTF-8 on newer runtimes, so one character may well take two or more bytes.

Take a LONG_NAME of 35 plain ASCII characters. Today the record is the marker 30, then 35 bytes of text, then the marker 30, which makes 43 bytes instead of 38. A reader takes 30 bytes of text and then reads characters 31 to 34 as the closing marker. From there on every position in the file is wrong. With the new code the record holds the first 30 characters between two markers of 30, and the SHORT_NAME record begins where it is expected.

The second case needs no long name at all. Eleven Cyrillic letters under UTF-8 take 22 bytes, and PadRight(30) adds 19 spaces because it counts letters, so 41 bytes stand between markers that say 30. Padding by bytes gives 22 bytes of text and 8 spaces. Under a single-byte code page the same name already comes out at 30 bytes today, and the new code gives the same bytes there.

The obvious small remedy would be a Substring(0, 30) next to the PadRight. That mends the ASCII case and leaves the multi-byte one broken. The opposite remedy, writing the real byte length as the marker and letting the record grow, would make the record consistent with itself but would change the layout. The header is meant to have three text records of fixed size, and a reader probably skips them by a constant offset. So the width stays at 30 and the text has to give way.

Cutting the encoded bytes at position 30 is tempting, but it can leave half a character at the end of the field. I prefer to shorten the string one character at a time until its encoded form fits. The loop starts from at most width characters, so it runs at most a few dozen times, three times per file, and cost is no concern. Twenty Cyrillic letters in UTF-8 need 40 bytes, so the loop stops at 15 letters and exactly 30 bytes.

One more detail follows from working with .NET strings: a character outside the basic plane occupies two char values, and the cut may fall between them. If the last char kept is a high surrogate and there is text after it, I drop it as well and let a space take its place. Without that the encoder would put a replacement character at the end of the name.

I do not want to stop at the text records, because the cause is the habit of writing markers by hand. The six indices are framed by 6 * 4 typed twice in each save method, the time by a literal 4, and the data by s4b, which is computed well before the values go out. These are right today. But each stays right only as long as someone keeps two distant lines in step, and the two save methods each carry their own copy. One routine that takes an array, measures it and writes marker, bytes and marker removes the possibility altogether.

Buffer.ByteLength and Buffer.BlockCopy suit that routine well, since they accept any array of primitives: bytes for the texts, integers for the indices, floats for the time and the data. BlockCopy copies memory as it stands, so the byte order is the machine's, exactly as with BitConverter in WriteIntBytes. WriteFloatBytes then has no caller left and goes, while WriteIntBytes remains for the markers.

The frames need more care, because the two methods differ on purpose. SaveToFile counts every list entry, null or not, and writes v for a null device and for a second past a device's data. SaveToFile2 counts and writes only the non-null devices, and puts NaN where a second is missing. If both go through one frame routine, that difference must survive. It reduces to two inputs: which list is passed and which fill value is used. SaveToFile passes elements and v; SaveToFile2 passes the room's list with nulls filtered out, and float.NaN.

As a check, take a list of three entries at second 4: a device whose value there is 1.5, a null, and a device with only two values, with v equal to 0.5. SaveToFile writes the marker 12, then 1.5, 0.5, 0.5, then 12. SaveToFile2 with the same list writes 8, then 1.5 and NaN, then 8. Under the new code the first call gets three entries and the second gets two, so the lengths come out as 12 and 8 again, and the values are the same. An empty list still gives two zero markers with nothing between them.

I leave the loop over seconds, the cancel check and the progress steps where they are, in each method. Folding them into the shared routine would be possible, but it would bring the sub-progress handling and the early return from nested loops into a change about record layout. The public signatures stay too: the project code calls SaveToFile with a path, a whole number of seconds and a sub-progress, and that call keeps working as it is. The price of the new frame routine is a temporary float array and a byte array per second, which are short-lived and the size of one frame.

What a caller can notice is limited to names whose padded text did not come to exactly 30 bytes: those that take more than 30 bytes themselves now appear shortened in the header, and the others are followed by fewer spaces. The project also writes SHORT_NAME to a text file of its own, and that line keeps the full name. If some viewer compares the two for a very long name, that still has to be checked, though such a file could hardly be read before. A null name continues to fail with a NullReferenceException, now on name.Length instead of PadRight, and I see no reason to hide that here.

Tests should walk a saved file record by record, checking that the opening marker, the number of bytes and the closing marker agree up to the end of the file. The useful names are an empty one, one of exactly 30 characters, one of 35, and one with multi-byte letters that straddle the limit. Next to that, a comparison of whole files for short ASCII names would pin down that nothing else moves, with null devices and short value lists in both save methods. The comment at the top that speaks of 30-character records becomes 30-byte, since that is now the true statement.

@@ -1,7 +1,7 @@
 /*
  * Holds a slice's index bounds and the devices whose sampled values fill it, and writes them as a
  * binary file in which every record is preceded and followed by its byte length. The header holds
- * three 30-character text records and a 24-byte record of six integers. Then, for each whole
+ * three 30-byte text records and a 24-byte record of six integers. Then, for each whole
  * second from 0 to t_end, a time record is followed by a data record. SaveToFile writes one
  * sequence of frames from elements, while SaveToFile2 writes one sequence per room from elements2.
  * Both stop early when the shared cancel flag is set.
@@ -96,28 +96,8 @@
       // it while it is being written.
       using (BinaryWriter bw = new BinaryWriter(File.Open( fname, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.Default))
       {
-        WriteSliceParam(bw, slcf.LONG_NAME, 30);
-        WriteSliceParam(bw, slcf.SHORT_NAME, 30);
-        WriteSliceParam(bw, slcf.units, 30);
-
-        // 24 is the byte length of the six 4-byte integers that follow, framed on both sides.
-        WriteIntBytes(bw, 6 * 4); // 24
-
-        WriteIntBytes(bw, I1);
-        WriteIntBytes(bw, I2);
-        WriteIntBytes(bw, J1);
-        WriteIntBytes(bw, J2);
-        WriteIntBytes(bw, K1);
-        WriteIntBytes(bw, K2);
-
-
-
-        WriteIntBytes(bw, 6 * 4);
-
-
-        // Null entries are still written using the fill value, so the data record holds 4 bytes
-        // per list entry; 5 devices give 20.
-        Int32 s4b = elements.Count * 4;
+        WriteHeader(bw);
+
         int prevt = 0;
 
         int prc = 10;
@@ -162,23 +142,9 @@
             // A cancel returns here, and the using blocks still close the writer, leaving a partly
             // written file.
             if (Helpers.CProgressCalculation.CancelCalculation) { return; }
-            float t2 = t;
-
-
-
-            // A time record is a 4-byte marker, the float time and the same marker again.
-            WriteIntBytes(bw, 4);
-            WriteFloatBytes(bw, t2);
-            WriteIntBytes(bw, 4);
-            WriteIntBytes(bw, s4b);
-
-            foreach (TFDSDevc dev in elements)
-            {
-              float v2 = (dev != null) ? ((dev.values.Count > t) ? dev.values[t] : v) : v;
-              WriteFloatBytes(bw, v2);
-            }
-
-            WriteIntBytes(bw, s4b);
+
+            // Null entries are passed on as well, so the data record has a value for each of them.
+            WriteFrame(bw, t, elements, v);
 
             // With computestep 10, steps fire at t = 10, 20, … 100, which gives the 10 steps the
             // sub-progress was created with.
@@ -200,26 +166,12 @@
     {
       using (BinaryWriter bw = new BinaryWriter(File.Open(fname, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.Default))
       {
-        WriteSliceParam(bw, slcf.LONG_NAME, 30);
-        WriteSliceParam(bw, slcf.SHORT_NAME, 30);
-        WriteSliceParam(bw, slcf.units, 30);
-
-        WriteIntBytes(bw, 6 * 4); // 24
-
-        WriteIntBytes(bw, I1);
-        WriteIntBytes(bw, I2);
-        WriteIntBytes(bw, J1);
-        WriteIntBytes(bw, J2);
-        WriteIntBytes(bw, K1);
-        WriteIntBytes(bw, K2);
-
-        WriteIntBytes(bw, 6 * 4);
+        WriteHeader(bw);
 
         foreach (KeyValuePair<TFDSRoom, List<TFDSDevc>> el1 in elements2)
         {
-          var elements = el1.Value;
-          // s4b is 4 bytes per non-null device. Null entries are skipped in the data as well.
-          var s4b = elements.Count(x => x != null) * 4;
+          // Null entries take no room in the data records, unlike in SaveToFile.
+          var elements = el1.Value.Where(x => x != null).ToList();
 
           int prevt = 0;
 
@@ -234,26 +186,10 @@
             for (int t = 0; t <= t_end; t++)
             {
               if (Helpers.CProgressCalculation.CancelCalculation) { return; }
-              float t2 = t;
-
-              WriteIntBytes(bw, 4);
-              WriteFloatBytes(bw, t2);
-              WriteIntBytes(bw, 4);
-              WriteIntBytes(bw, s4b);
-
-              foreach (TFDSDevc dev in elements)
-              {
-                if (dev != null)
-                {
-                  // Missing seconds are written as NaN here, not as the minimum value used in
-                  // SaveToFile.
-                  float v2 = dev.values.Count > t ? dev.values[t] : float.NaN;
-
-                  WriteFloatBytes(bw, v2);
-                }
-              }
-
-              WriteIntBytes(bw, s4b);
+
+              // Missing seconds are written as NaN here, not as the minimum value used in
+              // SaveToFile.
+              WriteFrame(bw, t, elements, float.NaN);
 
               if (t >= prevt + computestep)
               {
@@ -271,14 +207,26 @@
    
 
     /// <summary>
-    /// The text is padded to width characters and written through the writer's encoding, between
-    /// two length markers.
+    /// Writes the text as a record of exactly width bytes in the default encoding. A shorter text
+    /// is padded with spaces, a longer one is cut after the last whole character that fits.
     /// </summary>
     private void WriteSliceParam(BinaryWriter fs, string name, int width)
     {
-      WriteIntBytes(fs, width);
-      fs.Write(name.PadRight(width).ToArray());
-      WriteIntBytes(fs, width);
+      int length = Math.Min(name.Length, width);
+      while (Encoding.Default.GetByteCount(name.Substring(0, length)) > width)
+      {
+        length--;
+      }
+
+      // The cut must not leave the first half of a surrogate pair behind.
+      if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1]))
+      {
+        length--;
+      }
+
+      byte[] record = Enumerable.Repeat((byte)' ', width).ToArray();
+      Encoding.Default.GetBytes(name.Substring(0, length)).CopyTo(record, 0);
+      WriteRecord(fs, record);
     }
 
     private void WriteIntBytes(BinaryWriter fs, Int32 val)
@@ -287,9 +235,44 @@
       fs.Write(BitConverter.GetBytes(val));
     }
 
-    private void WriteFloatBytes(BinaryWriter fs, float val)
-    {
-      fs.Write(BitConverter.GetBytes(val));
+    /// <summary>
+    /// Writes the bytes of an array of primitives between two length markers. The markers are
+    /// measured from the array, so they always match the contents.
+    /// </summary>
+    private void WriteRecord(BinaryWriter fs, Array values)
+    {
+      // BlockCopy keeps the machine's byte order, as BitConverter does.
+      byte[] data = new byte[Buffer.ByteLength(values)];
+      Buffer.BlockCopy(values, 0, data, 0, data.Length);
+
+      WriteIntBytes(fs, data.Length);
+      fs.Write(data);
+      WriteIntBytes(fs, data.Length);
+    }
+
+    private void WriteHeader(BinaryWriter fs)
+    {
+      WriteSliceParam(fs, slcf.LONG_NAME, 30);
+      WriteSliceParam(fs, slcf.SHORT_NAME, 30);
+      WriteSliceParam(fs, slcf.units, 30);
+      WriteRecord(fs, new int[] { I1, I2, J1, J2, K1, K2 });
+    }
+
+    /// <summary>
+    /// Writes a time record and a data record with one float per list entry; 5 entries give 20
+    /// bytes. A null entry or a device without a value for second t gets the fill value.
+    /// </summary>
+    private void WriteFrame(BinaryWriter fs, int t, List<TFDSDevc> devices, float fill)
+    {
+      WriteRecord(fs, new float[] { t });
+
+      float[] data = new float[devices.Count];
+      for (int i = 0; i < data.Length; i++)
+      {
+        TFDSDevc dev = devices[i];
+        data[i] = (dev != null && dev.values.Count > t) ? dev.values[t] : fill;
+      }
+      WriteRecord(fs, data);
     }
   }
 }
